Asking the recovery factory for the Hyper-V VM service can return null even though the type is supported. The service is found by loading the factory's own assembly again by display name. If the host loaded that assembly from another location, this can fail or bring in a second copy, whose service is then silently turned into null. A caller takes that for "no recovery service for this type". The service should always come from the assembly already running. A service class that does not fit the contract should raise a clear error. Unsupported types should still give null.

For the Hyper-V VM type, GetRecoveryService passes typeof(RecoveryServiceFactory).Assembly.FullName and the name "GaldaLor.SnapManager.RecoveryService" to Activator.CreateInstance, unwraps the ObjectHandle it gets back and applies an as cast to ISmRecoveryService. For any type that does not match, it falls through to null. So null already has a meaning here: there is no recovery service for this kind of object.

The weak spot is the round trip through the display name. The code holds the exact Assembly object it needs, reduces it to a string, and asks the runtime to find an assembly with that name again. Usually the answer is the same assembly. It need not be when the host loaded this one by path, as plug-in hosts and snap-ins often do. The binder then probes its normal locations. It either finds nothing and throws a file-not-found error, or finds another copy on disk and loads that beside the first.

The second outcome is the nasty one. The runtime treats types from two loaded copies as different types, even with identical names. If ISmRecoveryService lives in the same assembly, which is probably so, the service object from the second copy implements that copy's interface and not ours. The as cast then quietly yields null, and the caller is told that a supported type is unsupported. The same thing happens if the service class simply stops implementing the interface.

The lookup should therefore start from the Assembly object and never leave it. Assembly.GetType with throwOnError set to true finds the type in the running copy, and Activator.CreateInstance on that Type builds it. There is no handle to unwrap any more, so the System.Runtime.Remoting import goes too. A missing class still surfaces as a TypeLoadException, and the class still needs a public parameterless constructor. The class summary speaks of loading from another assembly, which contradicts the call below it, so I correct that as well.

Keeping the display-name call and only swapping the as cast for a direct cast would expose the null, but recovery would still fail in a host with two copies. Constructing the class directly in code would be shorter, yet it would drop the lookup by name that the factory is built around, which is a larger decision than this defect calls for. I would rather keep the name and fix where it is resolved.

Take strType equal to ApplicationTypeConstants.HYPERV_VM in a process where the running assembly was loaded by path and a second copy sits in the application directory. Today the display name binds to the second copy, the cast fails and the result is null. With the direct lookup the type comes from the running copy and the caller gets a usable service. For a type such as "SomethingElse", presumably not the Hyper-V value, the comparison fails and the result is null both before and after.

The remaining case is a class that is found but does not implement ISmRecoveryService. I check this with IsAssignableFrom before creating anything, so no constructor runs for an object that would be thrown away, and raise an InvalidOperationException naming both types. That is a visible difference for callers: a null becomes an exception. SmRecoveryManager hands request.AppObject.Type straight to this method, and a packaging mistake there should not look like an object that has no recovery support. The method's documentation needs to state both the null and the exceptions.

A test should pin down that the Hyper-V type, in its own casing and in upper case, gives a non-null service whose type belongs to the same Assembly instance as the factory, and that an unknown type gives null. A stronger test loads the assembly by path in a separate application domain with another copy in the base directory and makes the same assertion; it needs more setup, but it is the one that reproduces the fault.

@@ -1,5 +1,4 @@
 using System;
-using System.Runtime.Remoting;
 
 /// <summary>
 /// This class dynamically instantiates the appropriate Recovery services 
@@ -8,8 +7,8 @@
 namespace GaldaLor.SnapManager
 {
     /// <summary>
-    /// Builds the recovery service for an object type by loading a type by name from another
-    /// assembly at run time.
+    /// Builds the recovery service for an object type by looking up a type by name, at run time,
+    /// in the assembly that contains this factory.
     /// </summary>
     public class RecoveryServiceFactory
     {
@@ -42,7 +41,12 @@
         /// on the type of the object being processed.
         /// </summary>
         /// <param name="strType">Type of the object being processed</param>
-        /// <returns>ISmRecoveryService object</returns>
+        /// <returns>ISmRecoveryService object, or null when no recovery service handles the
+        /// type</returns>
+        /// <exception cref="TypeLoadException">The recovery service class is missing from this
+        /// assembly</exception>
+        /// <exception cref="InvalidOperationException">The recovery service class does not
+        /// implement ISmRecoveryService</exception>
         public ISmRecoveryService GetRecoveryService(String strType)
         {
             // A null or empty type yields null rather than an error, so callers must check the
@@ -56,14 +60,33 @@
             // through to null.
             if (strType.ToLower() == ApplicationTypeConstants.HYPERV_VM.ToLower())
             {
-                // The service is created by assembly and type name, so renaming either breaks this
-                // only at run time. The 'as' cast also gives null if the loaded type does not
-                // implement ISmRecoveryService.
-                ObjectHandle objHandle = Activator.CreateInstance(typeof(RecoveryServiceFactory).Assembly.FullName, "GaldaLor.SnapManager.RecoveryService");
-                return objHandle.Unwrap() as ISmRecoveryService;
+                // The service is created by type name, so renaming the class breaks this only at
+                // run time.
+                return CreateRecoveryService("GaldaLor.SnapManager.RecoveryService");
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Creates the recovery service with the given type name.
+        /// </summary>
+        /// <param name="strTypeName">Full name of the recovery service class</param>
+        /// <returns>ISmRecoveryService object, never null</returns>
+        private static ISmRecoveryService CreateRecoveryService(String strTypeName)
+        {
+            // Look the type up in the running assembly itself. Loading the assembly again by its
+            // display name can fail or bind to a second copy, whose types do not match ours.
+            Type svcType = typeof(RecoveryServiceFactory).Assembly.GetType(strTypeName, true);
+
+            // A class that does not fit is an error. Null is kept for unsupported object types.
+            if (!typeof(ISmRecoveryService).IsAssignableFrom(svcType))
+            {
+                throw new InvalidOperationException(String.Format("Type {0} does not implement {1}.",
+                    svcType.AssemblyQualifiedName, typeof(ISmRecoveryService).AssemblyQualifiedName));
+            }
+
+            return (ISmRecoveryService)Activator.CreateInstance(svcType);
+        }
     }
 }
